The stub Root, Internal and Server bodies build their accessible-operations lists from a fixed set plus whatever self-registered routes contribute, but overlapping contributions are never combined. The same key or self method can be handed over several times, and on Root the fixed GET on Internal and Server is added after the routes with no regard for what they already declared. What the client then sees depends on how repeats happen to be treated. Each key should appear once, carrying every method any source declares for it, with no method repeated. Lists without overlaps should stay as they are.

The three GET handlers all start from BuildAccessibility, which creates an AccessibleOperations, gives it a self GET, and then runs AddMoreOperations for each route whose ResourceType equals the bare name of the resource type. AddMoreOperations is a straight forwarder: one AddSelfOperation call with the route's self methods if there are any, then one AddOperation call per keyed entry. Nothing on this path looks at what the target already holds.

That is fine as long as the sources are disjoint, but nothing makes them so. Any route that declares GET among its self operations repeats the fixed self GET. Two routes registered for the same resource type can both declare the same key with different methods. And GetRoot chains AddOperation("Internal", "GET") and AddOperation("Server", "GET") after the route contributions, so a Root route that already declares Server meets a second call for that key.

Take a Root route with self methods GET and POST and a Server entry of GET and PATCH. The present lines call AddSelfOperation with GET, then again with GET and POST, then AddOperation for Server with GET and PATCH, then for Internal with GET, and finally for Server with GET alone. If that last call replaces the entry, PATCH vanishes; if it appends, GET is listed twice; if it insists on new keys, the request fails. Which of these happens is decided in AccessibleOperations and still has to be checked, but none of them is a result this controller should be leaving to chance.

For a body whose whole purpose is to tell a gateway what may be forwarded, the right answer is a union: a method is available if any source declares it, and saying so once is enough. I want that union computed here, where the sources meet, so the outcome no longer hangs on how repeated calls are treated.

The tempting small fix is to have AddMoreOperations inspect operations.Entries and add only the methods that are absent. That does not hold up, because adding the remaining methods for an existing key still means a second AddOperation call for it, which is exactly the call whose meaning is uncertain. Writing into Entries directly would be worse: the values already need a cast to IEnumerable<string> to be read, so their stored form is not something I want to construct from here.

So I gather first and write once. A private nested class, MergedOperations, holds an array of self methods and a dictionary from key to methods. Its AddSelfOperation and AddOperation take the same kind of arguments as the real type, Include reads a route's operations, and Build produces the finished AccessibleOperations with a single self call and a single call per key. BuildAccessibility returns this collector rather than the finished object, which lets GetRoot keep its chained additions and close with Build, while GetInternal and GetServer simply call Build straight away.

With the same Root route, the collector starts with self GET, turns it into GET, POST, stores Server as GET, PATCH, adds Internal as GET, and finds that the closing Server GET changes nothing. AccessibleOperations then receives self GET, POST, followed by Server with GET, PATCH and Internal with GET. As a second case, two Server routes that both declare a key Reset, one with POST and the other with GET, currently cause two AddOperation calls for Reset; afterwards there is one, with POST, GET.

Order deserves some care, since I do not want unaffected responses to shift. Union and Distinct both yield items in first-seen order, so methods keep the sequence in which sources offer them. The dictionary is only ever added to or overwritten in place, so in practice it enumerates in insertion order, and the fixed Root entries still come after route keys unless a route named them first. When nothing overlaps, the keys and methods reach AccessibleOperations in the same sequence as now; the self methods just arrive in one call instead of several.

Methods and keys are compared exactly, with no case folding. HTTP method names are case-sensitive, and route registrations presumably use the upper-case forms, so treating get and GET as one would be a guess about someone else's data. An entry that declares an empty method list is still passed on as an empty entry, because Merge returns an empty array for it and CopyTo writes every key it has.

AddMoreOperations is internal, so something else in the assembly, or a test project, may call it. I keep its name, type parameter and arguments, and let it run through the same collector: it includes moreOps and copies the result into operations. The null check on Self survives in Include, and the collector leaves its self array null until something is added, so an absent Self still leads to no AddSelfOperation call while an empty one still leads to a call with an empty array. Its one difference is that a method repeated inside a single moreOps list is passed once. It still does not compare against what operations already contains, since that would bring back the second-call question.

The header comment credits AddMoreOperations with copying route operations in, which stops being true, so it has to describe the merge and the once-only guarantee instead. The routes, status codes and the matching on ResourceType need no attention.

Tests should pin down the Root case above: Server keeps PATCH and lists GET once, Internal lists GET, and self has GET and POST without repeats. Another should register two routes of one resource type sharing a key and expect the union in registration order. A third should use routes with no overlap, including one with a null Self, and check that every declared operation comes through unchanged. A route for a different resource type should go on contributing nothing.

@@ -2,7 +2,8 @@
  * Answers GET requests for the Root, Internal and local Server resources with stub bodies whose
  * accessible-operations lists merge a fixed self GET with operations from self-registered routes.
  * BuildAccessibility picks routes by comparing each route's ResourceType with the resource class
- * name, and AddMoreOperations copies their self and keyed operations in. Root also advertises GET
+ * name, and MergedOperations combines their self and keyed operations with the fixed ones, so that
+ * each key, and each method under it, is listed once. Root also advertises GET
  * on Internal and Server, and the Server lookup only succeeds for the configured server id.
  */
 using DotNext.Collections.Generic;
@@ -42,21 +43,22 @@
             AccessibleOperations = BuildAccessibility<Root>()
                 .AddOperation("Internal", "GET")
                 .AddOperation("Server", "GET")
+                .Build()
         };
 
         return resource;
     }
 
-    private global::Zalvivan.V1.AccessibleOperations BuildAccessibility<T>()
+    private MergedOperations BuildAccessibility<T>()
     {
-        var accessible = new global::Zalvivan.V1.AccessibleOperations();
-        accessible.AddSelfOperation("GET");
+        var merged = new MergedOperations();
+        merged.AddSelfOperation("GET");
         // Routes match on the bare type name, so for Server only routes whose ResourceType is
         // "Server" contribute operations.
         selfRegistration!.Routes
             .Where(r => r.ResourceType == typeof(T).Name)
-            .ForEach(r => AddMoreOperations<T>(accessible, r.AccessibleOperations));
-        return accessible;
+            .ForEach(r => merged.Include(r.AccessibleOperations));
+        return merged;
     }
 
     [HttpGet("/tq/V1/Internal")]
@@ -64,7 +66,7 @@
     {
         var resource = new global::Zalvivan.V1.Internal
         {
-            AccessibleOperations = BuildAccessibility<global::Zalvivan.V1.Internal>()
+            AccessibleOperations = BuildAccessibility<global::Zalvivan.V1.Internal>().Build()
         };
 
         return resource;
@@ -83,7 +85,7 @@
         var resource = new Server
         {
             Id = key,
-            AccessibleOperations = BuildAccessibility<Server>()
+            AccessibleOperations = BuildAccessibility<Server>().Build()
         };
 
         return this.Ok(resource);
@@ -92,13 +94,63 @@
     internal static void AddMoreOperations<T>(global::Zalvivan.V1.AccessibleOperations operations,
         global::Zalvivan.V1.AccessibleOperations moreOps)
     {
-        // A route without self operations contributes only its keyed entries.
-        if (moreOps.Self != null)
+        var merged = new MergedOperations();
+        merged.Include(moreOps);
+        merged.CopyTo(operations);
+    }
+
+    // Gathers operations from several sources before any of them reach AccessibleOperations, so
+    // that sources sharing a key end up as one entry holding the union of their methods.
+    private sealed class MergedOperations
+    {
+        private readonly Dictionary<string, string[]> keyed = new();
+        private string[]? self;
+
+        internal void AddSelfOperation(params string[] methods)
         {
-            operations.AddSelfOperation(moreOps.Self.ToArray());
+            this.self = Merge(this.self, methods);
         }
 
-        // Each entry key is re-added with its own list of methods copied into an array.
-        moreOps.Entries.ForEach((k, v) => operations.AddOperation(k, ((IEnumerable<string>)v).ToArray()));
+        internal MergedOperations AddOperation(string key, params string[] methods)
+        {
+            this.keyed.TryGetValue(key, out var known);
+            this.keyed[key] = Merge(known, methods);
+            return this;
+        }
+
+        internal void Include(global::Zalvivan.V1.AccessibleOperations source)
+        {
+            // A route without self operations contributes only its keyed entries.
+            if (source.Self != null)
+            {
+                this.AddSelfOperation(source.Self.ToArray());
+            }
+
+            source.Entries.ForEach((k, v) => this.AddOperation(k, ((IEnumerable<string>)v).ToArray()));
+        }
+
+        internal void CopyTo(global::Zalvivan.V1.AccessibleOperations operations)
+        {
+            if (this.self != null)
+            {
+                operations.AddSelfOperation(this.self);
+            }
+
+            foreach (var (key, methods) in this.keyed)
+            {
+                operations.AddOperation(key, methods);
+            }
+        }
+
+        internal global::Zalvivan.V1.AccessibleOperations Build()
+        {
+            var operations = new global::Zalvivan.V1.AccessibleOperations();
+            this.CopyTo(operations);
+            return operations;
+        }
+
+        // Keeps methods in the order in which they were first declared.
+        private static string[] Merge(string[]? known, string[] methods) =>
+            known == null ? methods.Distinct().ToArray() : known.Union(methods).ToArray();
     }
 }
